Exporting analog or digital channel reports for a UTC-capable device breaks when the requested period reaches the earliest or latest date a DateTime can hold. Shifting that period by the device offset runs out of range and throws, so an open-ended "everything" export fails where a bounded one works.

Such a period should simply stay open at that end, and ordinary periods must keep returning what they return now. The rule for when a device needs time conversion is also repeated before and after each query. It should be settled once per query, so both directions always agree.

The two channel report queries do the same dance around the database. They take a period in device local time, move it to UTC if the device type supports UTC, run the query, and then move the timestamps of the returned reports back to device time. The move to UTC sits in LocalTimeToUtcTime, which subtracts the converter's Offset from the start and stop of the period with plain DateTime arithmetic.

That arithmetic is the actual fault. DateTime cannot go below DateTime.MinValue or above DateTime.MaxValue, and subtracting a TimeSpan that crosses either limit throws ArgumentOutOfRangeException. An open-ended period is naturally expressed with exactly those two values, so the most generous request is the one that fails. A positive offset breaks the start and a negative offset breaks the stop.

Take a device with an offset of +1 hour and a period from DateTime.MinValue to 1 March 2021 12:00. Today the first argument to the Period constructor is DateTime.MinValue minus one hour, which throws before any query is sent. With the new code the start stays at DateTime.MinValue and the stop becomes 1 March 2021 11:00, so the query goes out with the start still open.

The mirror case is an offset of -5 hours with a stop of DateTime.MaxValue. Subtracting a negative offset adds five hours, which again throws today. Afterwards the stop stays at DateTime.MaxValue, while a start of 1 March 2021 08:00 becomes 13:00 the same day, just as it does now.

I want the limit to apply to the subtraction itself rather than to special-case the two sentinel values. Testing only for equality with DateTime.MinValue would still leave a start of 00:30 on the very first day failing with a one-hour offset. Comparing the remaining distance to the limit with the offset covers both. That distance can always be computed safely, because the difference between two DateTime values fits in a TimeSpan, so no exception has to be caught along the way.

The comparison has to be strict. If the start is exactly one hour after DateTime.MinValue and the offset is one hour, the distance equals the offset and the normal subtraction lands precisely on DateTime.MinValue without overflowing. Only a distance smaller than the offset needs the limit. The same reading holds at the upper end with the negated offset, so the clamped result and the subtracted result meet without a gap.

One asymmetry I accept on purpose: an open end that moves away from its limit still moves. DateTime.MaxValue with an offset of +1 hour becomes an hour earlier, as it does now. Pinning it would change a query that works today, and an end an hour short of the last representable instant is still open for any real report.

The second half of the work is the decision about whether to convert at all. Both query methods ask whether the device is non-null and supports UTC before the query, and then ask the same thing again afterwards. They also build one converter inside LocalTimeToUtcTime and a second one for the results. The two directions agree only because the same condition is written out four times, and the analog and digital versions have to be kept in step by hand.

So I make that decision once, at the top of each query, and let it yield either a converter or null. Null means there is nothing to convert: no device, a device type without UTC support, or a zero offset. The period shift and the loop over the results then both depend on that single value, and one converter serves both directions. If the condition ever changes, the outbound and inbound conversion change together.

Folding the zero offset into that decision has one small side effect. At present a UTC-capable device with a zero offset gets a fresh Period with the same start, stop and Range. Afterwards the caller's own period object goes to the database layer instead. The times and the range are identical, and the back conversion is already skipped for that offset, so the results should not differ; the database layer would only notice if it altered the period it receives, which is probably not the case.

I considered going further and putting the whole sequence into one generic method that takes the query and the per-report conversion as delegates. It would remove the remaining parallel structure, but it would rest on whatever type constraints DatabaseResultList places on its argument, and the analog loop has to shift MinTimestamp and MaxTimestamp where the digital one touches only StartTime and StopTime. Two short explicit loops are easier to follow than a pair of lambdas passed through a helper, so I keep them where they are.

Nothing changes for the signatures that derived templates use. GetAnalogChannelReports and GetDigitalChannelReports keep their parameters and return types, and the choice between overlapping and stop-time selection is left alone. LocalTimeToUtcTime does take a converter instead of a device, but it is private, so only these two methods need to follow. The overview at the top of the file also describes the shift, so it should mention that it stops at the DateTime limits.

I leave the back conversion of the results to UtcToDeviceTime. A report carrying an extreme timestamp of its own would be a separate question, and how that method treats the limits still has to be checked. A clamped value comes from the DateTime constants and therefore has an unspecified Kind. That makes no difference when the input is one of those constants, and in the narrow band next to a limit I do not expect anyone to depend on it.

Tests should pin down the ends first. With a fake database layer that records the period, a start of DateTime.MinValue and an offset of +1 hour should arrive unchanged, and so should a stop of DateTime.MaxValue with -5 hours. A start of exactly 01:00 on the first day should arrive as DateTime.MinValue. An ordinary request for 10:00 to 11:00 at +1 hour should still query 09:00 to 10:00 and hand back reports in device time, including the analog minimum and maximum timestamps. Finally, a null device and a device type without UTC support should pass the period through and leave the reports untouched, for both analog and digital channels.

@@ -5,7 +5,8 @@
  * and which decimal separator numbers use. GetTimeValues and both GetStartStopTimeValues overloads
  * wrap timestamps in DateTimeColumn objects and pass them through GetDataObjectString, which picks
  * the formatter by column type and applies quoting. The channel report queries shift the requested
- * period from device local time to UTC for UTC-capable devices and shift the results back, and
+ * period from device local time to UTC for UTC-capable devices, stopping at the DateTime limits,
+ * and shift the results back, and
  * SendProgressEvent reports clamped percentages to Progress subscribers.
  */
 #region Usings
@@ -492,14 +493,11 @@
         return new DatabaseResultList<IAnalogChannelReport>(new List<IAnalogChannelReport>(0), false);
       }
 
-      IPeriod periodToUse = period;
       // The database is queried in UTC for devices that support it, so the requested local-time
       // period is shifted first. For example, with an offset of +1 hour, a request for 10:00 to
-      // 11:00 queries 09:00 to 10:00.
-      if (device != null && UtcConverter.DeviceSupportsUtc(device.DeviceType))
-      {
-        periodToUse = LocalTimeToUtcTime(device, period);
-      }
+      // 11:00 queries 09:00 to 10:00. The same converter shifts the results back below.
+      var utcConverter = CreateUtcConverter(device);
+      var periodToUse = LocalTimeToUtcTime(utcConverter, period);
 
       DatabaseResultList<IAnalogChannelReport> resultList;
       // Overlapping selection uses the general query; any other selection type uses the stop-time
@@ -519,21 +517,16 @@
 
       // The results are converted back so their timestamps match the local-time period the caller
       // asked for. The report objects are changed in place.
-      if (resultList.Results != null && device != null && UtcConverter.DeviceSupportsUtc(device.DeviceType))
-      {
-        var utcConverter = new UtcConverter(device);
-        // A zero offset makes the conversion a no-op, so the loop is skipped.
-        if (utcConverter.OffsetIsNotZero)
-        {
-          foreach (var analogChannelReport in resultList.Results)
-          {
-            analogChannelReport.StartTime = utcConverter.UtcToDeviceTime(analogChannelReport.StartTime);
-            analogChannelReport.StopTime = utcConverter.UtcToDeviceTime(analogChannelReport.StopTime);
-            // Analog reports also carry the timestamps of their minimum and maximum values, and
-            // these need the same shift as start and stop.
-            analogChannelReport.MinTimestamp = utcConverter.UtcToDeviceTime(analogChannelReport.MinTimestamp);
-            analogChannelReport.MaxTimestamp = utcConverter.UtcToDeviceTime(analogChannelReport.MaxTimestamp);
-          }
+      if (utcConverter != null && resultList.Results != null)
+      {
+        foreach (var analogChannelReport in resultList.Results)
+        {
+          analogChannelReport.StartTime = utcConverter.UtcToDeviceTime(analogChannelReport.StartTime);
+          analogChannelReport.StopTime = utcConverter.UtcToDeviceTime(analogChannelReport.StopTime);
+          // Analog reports also carry the timestamps of their minimum and maximum values, and
+          // these need the same shift as start and stop.
+          analogChannelReport.MinTimestamp = utcConverter.UtcToDeviceTime(analogChannelReport.MinTimestamp);
+          analogChannelReport.MaxTimestamp = utcConverter.UtcToDeviceTime(analogChannelReport.MaxTimestamp);
         }
       }
 
@@ -558,11 +551,8 @@
         return new DatabaseResultList<IDigitalChannelReport>(new List<IDigitalChannelReport>(0), false);
       }
 
-      IPeriod periodToUse = period;
-      if (device != null && UtcConverter.DeviceSupportsUtc(device.DeviceType))
-      {
-        periodToUse = LocalTimeToUtcTime(device, period);
-      }
+      var utcConverter = CreateUtcConverter(device);
+      var periodToUse = LocalTimeToUtcTime(utcConverter, period);
 
       DatabaseResultList<IDigitalChannelReport> resultList;
       if (_exportSettings.ReportSelection == ReportSelectionType.Overlapping)
@@ -579,16 +569,12 @@
       }
 
       // Digital reports have only start and stop times to convert back to device time.
-      if (resultList.Results != null && device != null && UtcConverter.DeviceSupportsUtc(device.DeviceType))
-      {
-        var utcConverter = new UtcConverter(device);
-        if (utcConverter.OffsetIsNotZero)
-        {
-          foreach (var digitalChannelReport in resultList.Results)
-          {
-            digitalChannelReport.StartTime = utcConverter.UtcToDeviceTime(digitalChannelReport.StartTime);
-            digitalChannelReport.StopTime = utcConverter.UtcToDeviceTime(digitalChannelReport.StopTime);
-          }
+      if (utcConverter != null && resultList.Results != null)
+      {
+        foreach (var digitalChannelReport in resultList.Results)
+        {
+          digitalChannelReport.StartTime = utcConverter.UtcToDeviceTime(digitalChannelReport.StartTime);
+          digitalChannelReport.StopTime = utcConverter.UtcToDeviceTime(digitalChannelReport.StopTime);
         }
       }
 
@@ -735,22 +721,61 @@
     #region Private Methods
 
     /// <summary>
-    /// Turns a device-local period into a UTC period by subtracting the device offset from both
-    /// ends and copying Range unchanged. The input period is not modified.
-    /// </summary>
-    private static IPeriod LocalTimeToUtcTime(IDevice device, IPeriod period)
-    {
-      var utcConverter = new UtcConverter(device);
+    /// Turns a device-local period into a UTC period by subtracting the converter's offset from
+    /// both ends and copying Range unchanged. Without a converter the period itself is returned.
+    /// The input period is not modified.
+    /// </summary>
+    private static IPeriod LocalTimeToUtcTime(UtcConverter utcConverter, IPeriod period)
+    {
+      if (utcConverter == null)
+      {
+        return period;
+      }
 
       // For example, with an offset of +2 hours, 08:00 to 09:00 local becomes 06:00 to 07:00 UTC.
       // A negative offset moves the period later instead.
-      var utcPeriod = new Period(period.StartTime - utcConverter.Offset, period.StopTime - utcConverter.Offset)
+      var offset = utcConverter.Offset;
+      var utcPeriod = new Period(SubtractOffset(period.StartTime, offset), SubtractOffset(period.StopTime, offset))
                       {
                         Range = period.Range
                       };
       return utcPeriod;
     }
 
+    /// <summary>
+    /// Creates the converter used for both directions of a channel report query. Returns null when
+    /// nothing has to be converted: no device, no UTC support, or a zero offset.
+    /// </summary>
+    private static UtcConverter CreateUtcConverter(IDevice device)
+    {
+      if (device == null || !UtcConverter.DeviceSupportsUtc(device.DeviceType))
+      {
+        return null;
+      }
+
+      var utcConverter = new UtcConverter(device);
+      return utcConverter.OffsetIsNotZero ? utcConverter : null;
+    }
+
+    /// <summary>
+    /// Subtracts the offset from a timestamp but stops at the DateTime limits, so an open-ended
+    /// period stays open instead of causing an ArgumentOutOfRangeException.
+    /// </summary>
+    private static DateTime SubtractOffset(DateTime localTime, TimeSpan offset)
+    {
+      if (offset > TimeSpan.Zero && localTime - DateTime.MinValue < offset)
+      {
+        return DateTime.MinValue;
+      }
+
+      if (offset < TimeSpan.Zero && DateTime.MaxValue - localTime < offset.Negate())
+      {
+        return DateTime.MaxValue;
+      }
+
+      return localTime - offset;
+    }
+
     #endregion
   }
 }
